Scripts that receive a web asset collection can only read it as one mixed list. GetItem hands back any position under the common WebAssetScriptObject type, so a script that wants just the images or just the folders has to walk everything and work out the type of each entry itself. Please let scripts ask the collection directly for only its files, images, folders or forms, through GetFiles, GetImages, GetFolders and GetForms. Each should return a collection of the same kind, in the original order, and empty when nothing matches. GetItem and the full collection must behave as they do now.

The class wraps a WebAssetCollection for scripts. Its header comment says that each asset becomes the script object matching its concrete type, and that the conversion runs once, in the constructor. So the knowledge of what each asset is exists at construction time and is expressed in the type of its wrapper. After that, the only reading member in these lines is GetItem, which casts base[index] to WebAssetScriptObject and returns it. The type is still there in the object, but nothing on the collection lets a script select by it.

That is awkward for the callers this class exists for. Script code has no comfortable way to test a .NET type, so a page that wants a list of folders has to probe each entry by some property or name. The collection can answer that question exactly, because its own conversion picked the wrappers.

Take a collection holding a folder, a file, a form and another file, in that order. Today GetItem(0) gives the folder wrapper, GetItem(1) and GetItem(3) give the two file wrappers, and the script has to discover by itself that positions 1 and 3 are the interesting ones. With the new members, GetFiles() returns a collection whose GetItem(0) is the wrapper from position 1 and whose GetItem(1) is the wrapper from position 3. GetFolders() holds one item, GetForms() holds one item and GetImages() holds none.

To build such a selection I need the list of wrappers, and at present the class does not keep it: the result of convertArray goes straight into the base constructor call and only the source collection is stored in _associatedObject. I could read the items back through base[index], but I would need a count from the base class, whose members I would have to check first. Keeping my own reference to the same list avoids resting on anything beyond what this class already does.

A base constructor call cannot store its argument in a field of the derived class, so I split the construction. The public constructor keeps its signature and forwards to a private one, passing the result of convertArray as an extra argument. The private constructor gives that list to the base and remembers it along with the host and the script context. The base still receives an IList with the same contents, and the conversion still runs exactly once per public construction, so existing callers should notice nothing.

The private constructor is also what makes the selections cheap and consistent. A selection passes its own ready list and never goes through convertArray, so no asset is wrapped a second time. A script that fetches a file from the full collection and the same file from GetFiles() holds the same wrapper object. Filtering the source assets and converting them again would yield a second wrapper for the same asset, and any state a script had put on the first one would seem to vanish.

The next question is how to decide membership. An is test looks natural, but it follows inheritance: if one wrapper class derives from another, say images from files, an image would turn up in GetFiles() as well as in GetImages(). I compare the exact runtime type instead. The conversion probably creates each wrapper directly with its own class, so the exact type says which kind it chose, and no item can appear in two selections. An asset is thus grouped by the wrapper it received, which is also what the script sees when it uses the item.

I considered a single method taking a kind as a string or number. It would need a vocabulary of its own, a decision about unknown values and an error for them, and scripts would find typing mistakes only at run time. Four parameterless methods have none of those questions. They also have distinct names, which matters because the class is ComVisible and overloads are exported to COM under altered names.

The return type is the collection class itself rather than an array. Scripts then handle a selection just as they handle the full collection, including GetItem and whatever the base offers. It also means the selecting methods work on a selection: GetFiles() on the result of GetFiles() gives the same items again, while GetForms() on it gives an empty collection. An empty list is a normal result here, so a script needs no special check for a missing value.

One consequence deserves a word in the documentation: GetItem on a selection counts within that selection, not within the collection it came from. In the example above, index 1 means the second file and not the asset at position 1 of the full collection. I word the index parameter accordingly and extend the header comment so that it mentions the new members and the reuse of the wrappers.

One point still has to be checked. The comment in GetItem names the file, folder and form wrappers as deriving from WebAssetScriptObject and does not mention the image wrapper. It probably derives from the same type, but if it did not, GetItem would throw InvalidCastException for an image in the full collection today and equally in the result of GetImages(). I leave the cast alone, since changing the return type of GetItem would touch existing callers.

A test should build a collection with several kinds mixed and at least two of one kind, then pin down that each method returns only its own kind, in source order. It should compare references to show that a selected item is the very object the full collection returns. It should also cover a kind that is absent, an empty source collection, a selection taken from a selection, and GetItem on the full collection giving the same positions after a selection has been made.

@@ -2,7 +2,9 @@
  * Wraps a WebAssetCollection for scripts by turning each asset into the script object that matches
  * its concrete type, then handing that list to the base collection. The conversion runs once, in
  * the constructor, so the list holds the wrappers made at that moment. GetItem reads a wrapper
- * back by position and returns it under the common WebAssetScriptObject type.
+ * back by position and returns it under the common WebAssetScriptObject type. GetFiles, GetImages,
+ * GetFolders and GetForms each return a further collection that holds only the wrappers of that
+ * type; they reuse the wrappers made here and convert nothing again.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,10 @@
 	{
 		#region | Construction and assignment |
 
+		private readonly IRuntimeBusinessLogicHost _host;
+		private readonly ScriptContext _scriptContext;
 		private readonly WebAssetCollection _associatedObject;
+		private readonly IList _scriptObjects;
 
 		/// <summary>
 		/// Constructor.
@@ -34,9 +39,25 @@
 		/// <param name="associatedObject">Associated object caused by this script object.</param>
 
 		public WebAssetCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebAssetCollection associatedObject) :
-			base(host, scriptContext, convertArray(host, scriptContext, associatedObject))
+			this(host, scriptContext, associatedObject, convertArray(host, scriptContext, associatedObject))
 		{
+		}
+
+		/// <summary>
+		/// Constructor for script objects that are already converted.
+		/// </summary>
+		/// <param name="host">Host.</param>
+		/// <param name="scriptContext">Script context.</param>
+		/// <param name="associatedObject">Collection the script objects originate from.</param>
+		/// <param name="scriptObjects">Script objects this collection holds.</param>
+
+		private WebAssetCollectionScriptObject(IRuntimeBusinessLogicHost host, ScriptContext scriptContext, WebAssetCollection associatedObject, IList scriptObjects) :
+			base(host, scriptContext, scriptObjects)
+		{
+			_host = host;
+			_scriptContext = scriptContext;
 			_associatedObject = associatedObject;
+			_scriptObjects = scriptObjects;
 		}
 
 		/// <summary>
@@ -92,13 +113,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Select the script objects of one type, in their present order.
+		/// </summary>
+		/// <param name="scriptObjectType">Type of the script objects to select.</param>
+		/// <returns>Collection with the selected script objects, may be empty.</returns>
+
+		private WebAssetCollectionScriptObject selectByType(Type scriptObjectType)
+		{
+			// The exact type is compared, so that no script object shows up in two selections,
+			// even if one script object class derives from another.
+			ArrayList selected = new ArrayList();
+			foreach (object scriptObject in _scriptObjects)
+			{
+				if (scriptObject.GetType() == scriptObjectType)
+					selected.Add(scriptObject);
+			}
+			return new WebAssetCollectionScriptObject(_host, _scriptContext, _associatedObject, selected);
+		}
+
 		#endregion
 		#region | GetItem() |
 
 		/// <summary>
 		/// Get item.
 		/// </summary>
-		/// <param name="index">Index.</param>
+		/// <param name="index">Index within this collection.</param>
 		/// <returns>Item.</returns>
 
 		public WebAssetScriptObject GetItem(int index)
@@ -109,5 +149,44 @@
 		}
 
 		#endregion
+		#region | Selection by asset type |
+
+		/// <summary>
+		/// Get a collection with only the files.
+		/// </summary>
+
+		public WebAssetCollectionScriptObject GetFiles()
+		{
+			return selectByType(typeof(WebFileAssetScriptObject));
+		}
+
+		/// <summary>
+		/// Get a collection with only the images.
+		/// </summary>
+
+		public WebAssetCollectionScriptObject GetImages()
+		{
+			return selectByType(typeof(WebImageAssetScriptObject));
+		}
+
+		/// <summary>
+		/// Get a collection with only the folders.
+		/// </summary>
+
+		public WebAssetCollectionScriptObject GetFolders()
+		{
+			return selectByType(typeof(WebFolderAssetScriptObject));
+		}
+
+		/// <summary>
+		/// Get a collection with only the forms.
+		/// </summary>
+
+		public WebAssetCollectionScriptObject GetForms()
+		{
+			return selectByType(typeof(WebFormAssetScriptObject));
+		}
+
+		#endregion
 	}
 }
